The Upload button on the flash form does nothing: it starts a thread whose body is empty, so the progress bar and status label never change. The only way to program the device is the Debug button, which reads two images from fixed paths on the D: drive and blocks the window until it finishes. Upload should let the user pick the version image and the main image, program both without freezing the window, and show progress and a clear final status. It should then restart the device the same way Debug does. Two uploads must not run at the same time.

Right now `m_ctlUpload_Click` builds a new thread in the main form's thread field through `InitThread`, names it, raises its priority and starts it with `this` as the argument. The thread runs `uploadThread`, which is empty, so the thread ends at once. The comment above the start call already admits this. The form has `m_ctlProgressBar2` and `m_lMsg4` laid out under the text box, but nothing ever writes to them, and the label keeps its designer text "label1". All the real flashing logic sits in `m_ctlDebug_Click`. That handler opens d:\AP.bin and d:\Ver.bin, runs `programMCUFlash` for the version image at 0x5000 and the main image at 0x5000 + 0x400, and then sends command 0x04 to restart. It does all of this on the UI thread.

The missing piece is therefore an upload path that does the same device work as Debug. It should get its files from the user and run off the UI thread, which is what the existing thread plumbing was built for. I want to reuse `programMCUFlash` and `sendCmd` as they are. They already frame each 64-byte report, compute the CRC, open and close the device around every command, and stop at the first refusal. Nothing in the protocol changes.

The file choice has to happen on the UI thread. An open-file dialog needs an STA thread, and the worker started through `ParameterizedThreadStart` is not set up for that. So the click handler shows two dialogs, one for the version image and one for the main image, and reads each file whole. It keeps the two byte arrays in private fields of the form, and only then starts the thread. Setting the fields before `Start` is enough to make them visible to the new thread. I keep passing `this` to `Start` so the signature of `uploadThread` stays the public `object data` form it has now. A small helper does the dialog and the read, and returns null on cancel or on a read error, after showing the message the same way `InitThread` does. Cancelling either dialog then simply aborts the press.

The Debug handler's own comment says the version file must fit in 0x400 bytes, or the two ranges overlap, but nothing enforces that. For Upload I check it before starting: a version image longer than the gap is rejected with a message, and the device is never touched. To keep both buttons on the same layout, I lift the two values into private constants. Debug then takes its locals from those constants. Its addresses, its file paths and its lack of a size check stay exactly as they are, because the task only concerns Upload.

Progress needs to come from inside the chunk loop of `programMCUFlash`, because that is where the bytes go out. I could compute progress outside by splitting the images myself, but that would duplicate the chunking. Instead I add an overload that takes a callback, a small delegate type declared in the form. The callback gets the count of bytes written so far after each accepted chunk. That count is `i` plus the chunk length, `endAddr - srtAddr`. The existing three-argument signature stays and forwards with a null callback, so Debug's calls compile and behave as before.

The worker body is a straight line. It reports "Writing version image..." with the bar at zero, then programs the version image and maps its progress directly. Next it reports the main image and programs it, with progress offset by the version image length. Last it sends the restart command exactly as Debug does, and it does not judge the answer. A device that resets may well drop the read, and Debug ignores that result too. Each refusal produces its own status text, so the user learns which image failed. An exception from the native calls, for example a missing DLL, is caught and its message becomes the final status. Without that catch it would escape the thread and take the process down.

The UI can only be touched on its own thread, so the status and bar updates go through one helper. When `InvokeRequired` is true, it re-posts itself with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so the worker never waits on the UI thread. The helper also returns early when the form is disposed or has no handle yet, and it swallows `InvalidOperationException` from `BeginInvoke`. Closing the form mid-upload then cannot crash the worker. A negative byte count means "leave the bar alone", and a null status leaves the label text alone, so chunk callbacks only move the bar.

Concurrency is the other gap. `sendCmd` finds, opens and closes the device for every report. If two uploads ran at once, or an upload and a Debug press overlapped, their commands would interleave and the device would see a start command in the middle of someone else's chunks. The click handler therefore refuses to start while the thread in the main form's field is still alive. While an upload is running, both buttons are disabled, and a completion step on the UI thread re-enables them, writes the final status and shows it in a message box. I disable the buttons right after `Start` rather than before it. If `Start` throws, for instance because `InitThread` failed and left an old thread in place, the buttons are not left stuck. The completion step is posted with `BeginInvoke`, so it runs after the click handler returns, and the re-enable cannot come before the disable.

I also mark the thread as a background thread. A long upload then does not keep the process alive after the main window closes, and the form's disposal checks cover the UI side of that case. The name "Apple" and the raised priority stay as they were.

Here is an example with a 120-byte version image and a 1000-byte main image. Today, pressing Upload starts and ends an empty thread, the bar stays at 0, the label reads "label1", and the device sees nothing. With the new code, the device receives the start command for 0x5000..0x5078, then chunks whose inclusive ranges are 0x5000-0x5033, 0x5034-0x5067 and 0x5068-0x5077. After each chunk the bar goes to 52, 104 and 120 out of a maximum of 1120. The main image follows at 0x5400 with the bar moving from 120 upward to 1120. Then the restart is sent and the label reads "Upload finished, restart sent."

Now take a 2000-byte version image. That is more than 0x400, which is 1024 bytes. Upload shows a message naming both sizes and never starts the thread. Debug, given the same file at its fixed path, would still write it and run into the main image range, exactly as it does now.

A few edge cases remain. Empty images give a total of zero, so the bar maximum is clamped to 1 and the value clamped to the maximum. `programMCUFlash` with an empty array already returns true once the start command is accepted. Selecting the same file twice is harmless. Setting the bar maximum lower than a value left from a previous, larger upload clamps the value rather than throwing. At startup the label is now cleared in `InitView`, so the designer placeholder no longer shows.

A test should pin down several things. The progress callback must receive the cumulative counts 52, 104, 120 for a 120-byte image. An oversized version image must be rejected before any device call. A second press while a thread is alive must not start another. The three-argument `programMCUFlash` must still send the same reports as before. The header comment at the top of the file does not mention Upload, and the comment beside the thread start describes it as idle, so both need rewording to match.

@@ -5,7 +5,9 @@
  * as the answer, and closes the device again. `programMCUFlash` sends a start command for an
  * address range, then the data in 52-byte chunks through the payload overload of `sendCmd`,
  * stopping at the first refusal. The Debug button programs two files read from disk one after the
- * other and, if both succeed, sends a restart command.
+ * other and, if both succeed, sends a restart command. The Upload button does the same with two
+ * files the user picks, on a background thread, showing progress on the bar and status on the
+ * label.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,18 @@
         private System.Windows.Forms.Label m_lMsg4;
         private System.ComponentModel.IContainer components = null;
 
+        // Flash layout shared by the Upload and Debug buttons: the version image at VersionAddress
+        // and the main image VersionSize bytes further on.
+        private const uint VersionAddress = 0x00005000;
+        private const uint VersionSize = 0x00000400;
+
+        // Images read on the UI thread before the upload thread starts; uploadThread only reads them.
+        private byte[] m_verImage;
+        private byte[] m_apImage;
+
+        // Called after each accepted chunk with the number of bytes of the image written so far.
+        private delegate void ProgressHandler(int bytesDone);
+
         public Form4(Form1 mainForm)
         {
             this.mainForm = mainForm;
@@ -54,18 +68,80 @@
             this.m_richTextBox1.Font = new System.Drawing.Font("SimHei", 10.0f, FontStyle.Bold);
             this.m_richTextBox1.BackColor = Color.LightCyan;
             this.m_lMsg4.ForeColor = System.Drawing.Color.White;
+            this.m_lMsg4.Text = "";
         }
 
         private void m_ctlUpload_Click(object sender, EventArgs e)
         {
+            // Only one upload may talk to the device at a time.
+            if (mainForm.wt != null && mainForm.wt.IsAlive)
+            {
+                System.Windows.Forms.MessageBox.Show("An upload is already running.");
+                return;
+            }
+
+            // The files are chosen and read here on the UI thread; the thread only talks to the
+            // device.
+            byte[] verImage = ReadImage("Select version image");
+            if (verImage == null) return;
+            byte[] apImage = ReadImage("Select main image");
+            if (apImage == null) return;
+
+            // The version image must fit before the main image starts.
+            if (verImage.Length > VersionSize)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format(
+                    "The version image holds {0} bytes, but only {1} fit before the main image.",
+                    verImage.Length, VersionSize));
+                return;
+            }
+
+            m_verImage = verImage;
+            m_apImage = apImage;
+
             // Creates a new `Thread` object in `mainForm.wt` before it is named and started, since
             // a thread can only be started once.
             InitThread();
-            // The thread is kept on the main form and replaced on every press; uploadThread returns
-            // at once, so the thread ends right away.
+            // The thread is kept on the main form and replaced on every press. It is a background
+            // thread so a running upload does not keep the program alive after it closes.
             mainForm.wt.Name = "Apple";
             mainForm.wt.Priority = ThreadPriority.Highest;
+            mainForm.wt.IsBackground = true;
             mainForm.wt.Start(this);
+            // The buttons come back when UploadDone runs on the UI thread after this handler.
+            SetBusy(true);
+        }
+
+        /// <summary>
+        /// Lets the user pick a binary image and reads it whole. Returns null when the dialog is
+        /// cancelled or the file cannot be read.
+        /// </summary>
+        private byte[] ReadImage(string title)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = title;
+            dlg.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+            try
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return File.ReadAllBytes(dlg.FileName);
+            }
+            catch (Exception ee)
+            {
+                System.Windows.Forms.MessageBox.Show(ee.Message.ToString());
+                return null;
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            m_ctlUpload.Enabled = !busy;
+            m_ctlDebug.Enabled = !busy;
         }
 
         private void Form4_Load(object sender, EventArgs e)
@@ -89,8 +165,98 @@
             }
         }
 
+        /// <summary>
+        /// Programs the version image, then the main image, then sends the restart command,
+        /// reporting progress on the bar and the label. `data` is the form that started it.
+        /// </summary>
         public void uploadThread(object data)
         {
+            byte[] verImage = m_verImage;
+            byte[] apImage = m_apImage;
+            int total = verImage.Length + apImage.Length;
+            string msg;
+
+            try
+            {
+                ReportStatus("Writing version image...", 0, total);
+                if (!programMCUFlash(VersionAddress, VersionAddress + (uint)verImage.Length, verImage,
+                    delegate(int done) { ReportStatus(null, done, total); }))
+                {
+                    msg = "The device refused the version image.";
+                }
+                else
+                {
+                    ReportStatus("Writing main image...", verImage.Length, total);
+                    if (!programMCUFlash(VersionAddress + VersionSize, VersionAddress + VersionSize + (uint)apImage.Length, apImage,
+                        delegate(int done) { ReportStatus(null, verImage.Length + done, total); }))
+                    {
+                        msg = "The device refused the main image.";
+                    }
+                    else
+                    {
+                        // Restart system, only after both images went in
+                        sendCmd(0x04, 0x00, 0x00, 0x00);
+                        msg = "Upload finished, restart sent.";
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                msg = ee.Message.ToString();
+            }
+
+            UploadDone(msg);
+        }
+
+        /// <summary>
+        /// Shows `status` (when not null) on the label and `done` of `total` bytes on the bar, from
+        /// any thread. A negative `done` leaves the bar as it is.
+        /// </summary>
+        private void ReportStatus(string status, int done, int total)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { ReportStatus(status, done, total); }));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+
+            if (status != null) m_lMsg4.Text = status;
+            if (done >= 0)
+            {
+                m_ctlProgressBar2.Maximum = total > 0 ? total : 1;
+                m_ctlProgressBar2.Value = Math.Min(done, m_ctlProgressBar2.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the upload ends: shows the final status and enables the
+        /// buttons again.
+        /// </summary>
+        private void UploadDone(string msg)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { UploadDone(msg); }));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+
+            m_lMsg4.Text = msg;
+            SetBusy(false);
+            System.Windows.Forms.MessageBox.Show(this, msg);
         }
 
         public uint ReadData()
@@ -369,6 +535,15 @@
         /// </summary>
         private bool programMCUFlash(uint start, uint end, byte[] flashData)
         {
+            return programMCUFlash(start, end, flashData, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above; after each accepted chunk it also calls `progress`, when not
+        /// null, with the number of bytes of `flashData` written so far.
+        /// </summary>
+        private bool programMCUFlash(uint start, uint end, byte[] flashData, ProgressHandler progress)
+        {
             // The start command carries the whole range, and each chunk is sent only after the
             // device accepts it.
             bool res = sendCmd(0x00, 0x08, start, end);
@@ -406,6 +581,7 @@
                     // The end address is sent inclusive, hence the minus one.
                     res = sendCmd(0x01, 0x01, srtAddr, endAddr - 1, data);
                     if (!res) return false;
+                    if (progress != null) progress(i + (int)(endAddr - srtAddr));
                 }
                 return true;
             }
@@ -420,8 +596,8 @@
             // The version image is written at 0x5000 and the main image at 0x5000 + 0x400 =
             // 0x5400. The version file must fit in `versionSize` bytes for the two ranges to stay
             // apart.
-            uint versionAddress = 0x00005000;
-            uint versionSize = 0x00000400;
+            uint versionAddress = VersionAddress;
+            uint versionSize = VersionSize;
 
             // Each file is read whole into memory; a missing file throws out of the handler before
             // anything is sent.
